The file association dialog assumes every change the user asks for succeeds. When Save is pressed it registers or unregisters pdf, epub and acsm, records the box state as the new truth and closes. The system can refuse or ignore such a request, and then the user is told nothing. If registration throws, the exception escapes the button handler. The dialog should check what actually happened for each changed file type and reset any box whose change did not take effect. It should tell the user which types did not change and stay open, so the user is not left believing a setting that is false.

Today `saveButton_Clicked` calls `SetState` for the three boxes, stores each return value in the box's `Tag` and then closes the window unconditionally. `SetState` compares `IsChecked` with the previous baseline. On a difference it calls `Register` or `Unregister` and returns `checkBox.IsChecked ?? false`. The return value is taken from the box, not from the association. So the new baseline is what the user wanted, not what the system now reports. `GetState` does read the truth through `IsDefaultProgram`, but only when the window is initialised.

That gap is the real weakness. Making a program the default handler for a file type is something the operating system may decline or silently override. On top of that, `Register` and `Unregister` probably touch the registry and can throw. In the first case the dialog closes as if all went well, and the next time it opens the box is simply back to its old state. In the second case the exception leaves the click handler with nothing catching it.

One example shows the difference. Say pdf is unchecked at load, so `Tag` is false. The user checks it and saves, `Register` runs, but `IsDefaultProgram` still reports false. Now `SetState` returns true, `pdfCheckBox.Tag` becomes true and the window closes. After the change, the read-back gives false, so the box is set back to unchecked and `Tag` becomes false. PDF goes into a list of failures, a warning names it, and the window stays open. A box whose change did take effect, such as epub going from checked to unchecked with `IsDefaultProgram` then false, behaves as before: it returns false and, if nothing else failed, the window closes.

I read the state back inside `SetState` rather than re-running `GetState` on every box after saving. `GetState` would also overwrite boxes the user never touched, and it gives no way to know which change failed. Reading back only for changed boxes keeps the comparison local to the one association being changed, and it uses the same property the dialog already trusts at load. I compare with `IsDefaultProgram == true`, which compiles whether that property is a plain or a nullable bool, and matches how a null box counts as off.

The wanted state is `checkBox.IsChecked == true`. That keeps the current rule that an indeterminate box takes the `Unregister` branch and counts as false. If the read-back agrees, the box is left untouched, so a null box stays null with a false baseline, exactly as now. Only a mismatch writes `IsChecked`, and then always to a definite value.

Exceptions from `Register` or `Unregister` are caught and not rethrown. The read-back then decides whether anything changed. A registration that threw after partly succeeding is judged by the real outcome, not by the exception. The catch is broad on purpose, because the dialog only cares whether the association ended up where the user asked. The read of `IsDefaultProgram` itself stays unguarded, the same as in `GetState`.

`SetState` gains two parameters: a display name for the message and the list that collects failures. `saveButton_Clicked` creates a `List<string>`, which needs a `System.Collections.Generic` import, and passes "PDF", "EPUB" and "ACSM". It calls `Close` only when the list is empty; otherwise it shows the warning through a small static helper and returns. The `Tag` assignment keeps its meaning: it is still the baseline for the next comparison, but now it holds the real state. A second press of Save after a failure therefore compares against the truth. It does not try again unless the user changes the box again. The header comment promises that saving closes the window, and the `SetState` comments say a changed box always returns its checked value. Both become false, so I rewrite them. `MessageBox.Show` without an owner avoids assuming the window's base type beyond what the file already relies on.

Callers only construct the window, so the public shape is unchanged. What a user notices is new: a warning box, and a dialog that no longer closes when some change failed. Previously escaping exceptions from registration are now swallowed, and the type is reported as failed only when the read-back disagrees with what was asked.

A test should use an association whose `Register` leaves `IsDefaultProgram` false. It should check that the box ends unchecked, `Tag` is false, the failure list holds that type and the window is not closed. A second case should use a `Register` that throws but still flips the state, which must count as success. A third should press Save with no boxes changed and confirm that nothing is registered and the window closes.

@@ -1,10 +1,13 @@
 /*
  * Lets the user turn default-program registration for pdf, epub and acsm files on or off with
  * three check boxes. Each box's Tag holds the state last read from or written to its
- * FileAssociation, so saving calls Register or Unregister only for boxes the user changed, then
- * closes the window.
+ * FileAssociation, so saving calls Register or Unregister only for boxes the user changed. After
+ * each change the association is read back; if the system refused or ignored it, the box is reset
+ * to the real state, the user is told which file types did not change, and the window stays open.
+ * Otherwise saving closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DLReader.Presentation.Associations;
@@ -32,10 +35,20 @@
 
         private void saveButton_Clicked(object sender, RoutedEventArgs e)
         {
+            var failed = new List<string>();
+
             // The returned state becomes the new Tag baseline for later comparisons.
-            pdfCheckBox.Tag = SetState(pdfCheckBox, pdfAssociation, (bool) pdfCheckBox.Tag);
-            epubCheckBox.Tag = SetState(epubCheckBox, epubAssociation, (bool) epubCheckBox.Tag);
-            acsmCheckBox.Tag = SetState(acsmCheckBox, acsmAssociation, (bool) acsmCheckBox.Tag);
+            pdfCheckBox.Tag = SetState(pdfCheckBox, pdfAssociation, (bool) pdfCheckBox.Tag, "PDF", failed);
+            epubCheckBox.Tag = SetState(epubCheckBox, epubAssociation, (bool) epubCheckBox.Tag, "EPUB", failed);
+            acsmCheckBox.Tag = SetState(acsmCheckBox, acsmAssociation, (bool) acsmCheckBox.Tag, "ACSM", failed);
+
+            // A refused change keeps the window open so the user sees the reset boxes.
+            if (failed.Count > 0)
+            {
+                ReportFailures(failed);
+                return;
+            }
+
             Close();
         }
 
@@ -48,6 +61,14 @@
             GetState(acsmCheckBox, acsmAssociation);
         }
 
+        private static void ReportFailures(List<string> failed)
+        {
+            MessageBox.Show(
+                "These file types could not be changed: " + string.Join(", ", failed.ToArray()) + ".\n" +
+                "Their check boxes have been reset to the current setting.",
+                "File associations", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void GetState(CheckBox checkBox, FileAssociation fileAssociation)
         {
             checkBox.IsChecked = fileAssociation.IsDefaultProgram;
@@ -55,25 +76,43 @@
             checkBox.Tag = checkBox.IsChecked;
         }
 
-        private bool SetState(CheckBox checkBox, FileAssociation fileAssociation, bool previous)
+        private bool SetState(CheckBox checkBox, FileAssociation fileAssociation, bool previous, string name,
+            List<string> failed)
         {
             // For example, unchecked at load and checked now gives previous false and IsChecked
-            // true, so Register runs and true is returned; unchanged boxes touch nothing.
+            // true, so Register runs and, if it took effect, true is returned; unchanged boxes
+            // touch nothing.
             if (checkBox.IsChecked == previous)
                 return previous;
 
-            if (checkBox.IsChecked == true)
+            // A null (indeterminate) box takes the Unregister branch, so false is what it asks for.
+            bool wanted = checkBox.IsChecked == true;
+            try
             {
-                fileAssociation.Register();
+                if (wanted)
+                {
+                    fileAssociation.Register();
+                }
+                else
+                {
+                    fileAssociation.Unregister();
+                }
             }
-            else
+            catch (Exception)
             {
-                fileAssociation.Unregister();
+                // The read-back below decides whether the change happened.
             }
 
-            // A null (indeterminate) box has already taken the Unregister branch and is recorded
-            // as false.
-            return checkBox.IsChecked ?? false;
+            // The system may refuse or ignore the request, so the real state is read back rather
+            // than assumed from the box.
+            bool actual = fileAssociation.IsDefaultProgram == true;
+            if (actual != wanted)
+            {
+                checkBox.IsChecked = actual;
+                failed.Add(name);
+            }
+
+            return actual;
         }
     }
 }
